A drag on the loop puzzle is not tied to one line. After a tile has been dragged sideways and its row has shifted, moving the mouse up or down in the same drag starts shifting that tile's column as well. A slightly uneven hand movement can therefore turn a row drag into a mix of row and column shifts that the player never meant to make. One drag should move one line only. The first shift should decide whether the drag works on the row or the column, and the other axis should be ignored until the button is released.

Right now, while the left button is held and no effect is playing, OnUpdate takes the mouse offset from DragPosition in tile units. It shifts the row when the absolute horizontal offset is at least 0.5 and otherwise shifts the column when the absolute vertical offset is at least 0.5. Both tests run again on every frame of the drag. Apart from the tracked cell, the only thing that moves after a shift is the reference point on the axis that shifted. DragPosition.x advances by one tile's width for a row shift and DragPosition.y for a column shift. The other component keeps the value from the press.

So any vertical drift piles up against the y of the press point. Say the press is at point P and the mouse goes to P plus (0.6, 0). The horizontal offset of 0.6 shifts the row with step 1, and DragPosition.x advances. If the hand then slides to P plus (0.6, 0.7), the vertical offset is 0.7 while the horizontal offset is whatever is left after the advance. When that leftover is under half a tile, the current code runs ShiftColumn on the column of the cell that DragRealCoord now tracks. That is the column the tile has just been carried into, so the player gets an extra shift they did not ask for, on a line they were not thinking about.

I want the first shift to fix the axis. I add a private nested enum with None, Row and Column, and a field that holds the axis of the current drag. A press that picks a tile sets the field to None, and the release branch sets it back to None next to Drag = false. In the shift branch the row test only counts when the lock is not Column. The column test only counts when no row shift was chosen and the lock is not Row. Whichever shift runs then sets the lock to its own axis.

Before the first shift the lock is None, so the old rule still holds. The horizontal offset is checked first, and a diagonal move of half a tile or more on both axes still shifts the row. I keep that comment and add a sentence about the lock. The header comment at the top of the file says a long drag gives shifts one after another. I add that they stay on the axis of the first shift until release, so the comment stays true.

Another way would be to pick the axis at the press, from whichever offset becomes larger first, before any shift happens. That needs a separate threshold and extra state while nothing has moved yet. Locking on the first real shift uses the half-tile rule the code already has, so the moment the axis is decided is the moment the player sees the line move. I also thought about resetting DragPosition on the other axis after each shift. That would only delay an unwanted column shift, not stop it, so I did not do it.

With the lock in place, the example goes differently. From P plus (0.6, 0) the row shifts and the lock becomes Row. At P plus (0.6, 0.7) the column test is skipped because the lock is Row. Nothing happens unless the horizontal leftover reaches half a tile again, and then the same row shifts again, in either direction. A drag that starts vertically behaves the same way mirrored: for example, P plus (0, 0.6) gives step -1 on the column and locks Column, and later horizontal movement is ignored. Going back and forth on the locked axis still works, because the lock fixes only the axis and not the sign of the step.

Several edge cases keep their current behaviour. When Enable is false the method returns before reading input, so Drag and the lock both keep their values, just as Drag does today. OnWin hides the selection but leaves Drag alone. The lock stays alone there too, and that is harmless because the next press that picks a tile sets it back to None. A press that hits no tile does not change Drag, and it does not touch the lock either. The effect check is untouched: the whole shift branch still runs only when FxController.InProcess() is false. That means the lock is set on the same frame the first effect starts, and later frames wait for it as they do now.

Nothing outside this class has to change. The enum and the field are private, so the constructor and the three factory overrides keep their signatures. The construction from the puzzle state still compiles and behaves as before. The calls to ShiftRow, ShiftColumn, SetInfoReal.Mod and the PuzzleHelper offsets are the same calls with the same arguments. Only the conditions that decide whether they run are different.

A test should pin down three things. First, a drag that has shifted its row never calls ShiftColumn, however far the mouse then moves vertically. The opposite must also hold for a drag that started with a column. Second, a diagonal move of half a tile or more on both axes before any shift still shifts the row. Third, a release followed by a new press unlocks the axis, so the second drag can shift a column even if the first one shifted a row. It would also be worth checking that reversing direction on the locked axis still produces a step of the opposite sign.

@@ -4,7 +4,8 @@
  * cell the tile stands at and the mouse point, and a release ends it and hides the selection.
  * While dragging, the progress runs each shift and returns effects that go to the effect
  * controller. The recorded cell and point then move one step along, so a long drag gives shifts
- * one after another.
+ * one after another. The first shift of a drag fixes its axis: later shifts in the same drag stay
+ * on that row or column until the button is released.
  */
 using System;
 using DataBaseLib;
@@ -16,12 +17,26 @@
     /// <summary>
     /// The loop puzzle: a tile is dragged along its row or column, and each half tile the mouse
     /// travels shifts that line one cell round. A new shift waits until the last one has played.
+    /// One drag moves one line only: once it has shifted a row it never shifts a column, and the
+    /// other way round.
     /// </summary>
     public class Puzzle5Controller : PuzzleController<Puzzle5StartSettings, Puzzle5Progress, Puzzle5GridManager, Puzzle5FxController>
     {
+        /// <summary>
+        /// The line kind a drag is bound to after its first shift.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Row,
+            Column
+        }
+
         private bool Drag;
         private Index2<RealCoord> DragRealCoord;
         private Vector3 DragPosition;
+        // None until the drag makes its first shift; reset on every press on a tile and on release.
+        private DragAxis LockedAxis;
 
         public Puzzle5Controller(LevelNumber levelNumber, Puzzle5StartSettings puzzle5StartSettings,
             PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui,
@@ -67,21 +82,27 @@
                     // progress array by the tile's right coordinate.
                     DragRealCoord = Progress.Array.Get(selectedPuzzleTile.RightCoord);
                     DragPosition = GridManager.GetMousePosition(Camera, 0);
+                    LockedAxis = DragAxis.None;
                     GridManager.ShowSelection(selectedPuzzleTile, PuzzleHelper.LayerTileSelection);
                 }
             }
             else if (Drag && !Input.GetMouseButton(0))
             {
                 Drag = false;
+                LockedAxis = DragAxis.None;
                 GridManager.HideSelection();
             }
             else if (Drag && !FxController.InProcess())
             {
                 // Only the change of the mouse position is used, in tile units.
                 var delta = GridManager.GetMousePosition(Camera, 0) - DragPosition;
-                // The horizontal offset is tested first, so a diagonal move of half a tile or more
-                // on both axes shifts the row.
-                if (Math.Abs(delta.x) >= 0.5f)
+                // Before the first shift of a drag the horizontal offset is tested first, so a
+                // diagonal move of half a tile or more on both axes shifts the row. After that the
+                // drag stays on the axis of its first shift, and the offset along the other axis is
+                // ignored until the button is released.
+                bool shiftRow = LockedAxis != DragAxis.Column && Math.Abs(delta.x) >= 0.5f;
+                bool shiftColumn = !shiftRow && LockedAxis != DragAxis.Row && Math.Abs(delta.y) >= 0.5f;
+                if (shiftRow)
                 {
                     int step = Math.Sign(delta.x);
                     FxController.Execute(Progress.ShiftRow(new Index1<RealRow>(DragRealCoord.Row), step));
@@ -91,14 +112,16 @@
                     // The reference point advances by one tile's width, so the leftover offset
                     // carries into the next shift instead of starting from zero.
                     DragPosition.x += PuzzleHelper.GetXLocal(step);
+                    LockedAxis = DragAxis.Row;
                 }
-                else if (Math.Abs(delta.y) >= 0.5f)
+                else if (shiftColumn)
                 {
                     // A positive delta.y gives step -1, which ShiftColumn reads as up.
                     int step = -Math.Sign(delta.y);
                     FxController.Execute(Progress.ShiftColumn(new Index1<RealColumn>(DragRealCoord.Column), step));
                     DragRealCoord = Progress.SetInfoReal.Mod(new Index2<RealCoord>(DragRealCoord.Row + step, DragRealCoord.Column));
                     DragPosition.y += PuzzleHelper.GetYLocal(step);
+                    LockedAxis = DragAxis.Column;
                 }
             }
         }
